Resetting the racer only clears part of what a run leaves behind. After a crash, the engine particles and trails stay switched off. A racer stopped mid-jump stays at its shrunken radius. Leftover boost speed and sideways drift carry over, and the racer can be hit again immediately. Slow motion has a similar gap: when it runs out, the time values stay just short of their defaults. Freezing the controls also fails on a model with fewer than two engine effects.

A new run and a reset should leave the racer in the same clean running state. Each temporary effect should fully wind back when it ends.

Today the per-run values are set in two places that have drifted apart. Start zeroes airTime, SlowmotionTimeLeft and BoostTimeLeft, restores the default time scale and fixed step, sets speed, clears the two stop flags and gives a one-second steering delay. Reset repeats part of that: the three timers, the time values and the flags. It also resets the colour progress and refills to 100. Nothing else is put back. The racer can come out of a reset looking and behaving unlike one that has just started.

The most visible case is the engine. FreezeControls switches off emission on engineParticles 0 and 1 and disables engineTrails 0 and 1. Nothing ever switches them back on. After a crash and a reset, the racer drives on with dead engines.

The same method indexes exactly 0 and 1. The comment in Start even warns that the active model needs at least two of each. A model with a single exhaust would throw there. A model with three would keep one engine burning while the racer is wrecked.

The jump is the nastier case. currentDistanceFromCenter is only recomputed inside the airTime > 0 branch of FixedUpdate. Reset sets airTime to 0, so that branch does not run again until the next jump and the radius stays wherever the jump left it. Take Jump(.8f) at a combined speed of 1.25. airTime becomes 2.0, jumpDuration 4 and jumpNormalize -2·1 + 4·1 = 2. At airTime 1 the height curve is (-2 + 4)/2 = 1, so the radius is 8.5 − 8.5·0.8·1 = 1.7. If the run is reset there, the racer keeps circling at 1.7 until it next jumps. Once the radius is put back to maxDistanceFromCenter, the same reset returns it to 8.5.

Smaller leftovers pile up in the same way. boost is only recomputed inside the BoostTimeLeft > 0 branch. Zeroing BoostTimeLeft therefore leaves boost at its last value, the boost time that was left, added to every push. speedOnCircle keeps whatever sideways drift the crash had. exhaustColor keeps whatever red a boost took out of it.

A reset also lands the racer exactly where it was stopped, with no protection, so the next obstacle can cost health at once.

I want one private routine that states what "running" means. Start and Reset both call it. The other obvious fix would be to copy the missing lines into Reset. That is exactly how the two places drifted apart, so I'm not doing it.

The routine zeroes the three timers and boost, puts the radius back to maxDistanceFromCenter and clears speedOnCircle and inputXAxis. It zeroes freezeTimer, restores both time values from Settings and aligns newTimeScale with them, and clears the two flags. It resets exhaustColor to lineColor, switches the engine effects on, switches the engine sound on and sets initialDelay to 1. The slow-motion comment moves with the time lines. The steering-delay comment moves with initialDelay. Both stay true.

Start keeps what only a fresh run needs: the model setup, the tube, speed = initialSpeed and the counters. It then calls the routine where it used to clear the flags. That means the engine sound now switches on after the models and tube are prepared rather than first. Nothing in between depends on it. It also means engineParticles and engineTrails are already collected when the routine touches them, because the model loop runs earlier in Start. lineColor is also set at the top of Start, so exhaustColor gets white as before.

Reset keeps its colour-progress reset and its Refill(100), then calls the same routine. Reset leaves speed and the statistics counters alone, as it does today. Whatever continues or restarts a run keeps deciding about those.

On top of that, Reset grants a short shield through EnableShield. That replaces any shield time left over and plays the usual effect and sound. A 1.5 second duration sits in a named constant next to maxDistanceFromCenter, and a HoverBob(.4f) gives the same settle a landing does. The existing one-second steering delay also applies after a reset, so a tilt held at the moment of the crash does not throw the racer into the wall.

The engine switching becomes a small helper that loops over every particle system and trail the active model has. FreezeControls calls it with false and the routine calls it with true. When switching on, the helper also reapplies exhaustColor to the trails, so the reset colour takes effect immediately. This removes the two-element assumption, so the comment in Start about needing two of each becomes false. I replace it with one saying every engine effect of the model is switched, however many there are.

One effect callers will notice: a model with more than two engine effects now goes fully dark on FreezeControls, instead of keeping its extra ones lit.

The slow-motion gap belongs to the same idea of temporary effects winding back. The curve in FixedUpdate returns to 1 only when SlowmotionTimeLeft is exactly 0, but the loop stops one step earlier. Take a three-second slow motion. With 0.02 left, the value is (2/3)·(0.02 − 1.5)² − 0.5 ≈ 0.96. Time.timeScale stays at about 0.96 and Time.fixedDeltaTime at about 0.0192 until something else touches them, so the whole game runs a little slow. Once SlowmotionTimeLeft reaches zero or below, I clamp it to 0 and restore both values from Settings, the same source Start and Reset use. This runs only once, on the step where the timer runs out, because the whole block is guarded by SlowmotionTimeLeft > 0.

Some edge cases. While controls are frozen, newTimeScale is forced to 1, and the new end-of-slow-motion restore still applies once the timer runs out. Zeroing freezeTimer in the routine means the next FreezeControls starts cleanly from 2 as it always did. It does not matter that it may have been parked at float.MaxValue.

Start still behaves as a fresh run. Every value the routine sets either matches a field default or matches what Start already assigned. The exception is the engine effects, which were already on.

StopVehicle calls camera.Stop. I leave the camera out of this, because the follower camera's own state belongs to it. Whether it resumes after a reset still has to be checked on the camera side.

A test should crash the racer mid-jump and call FreezeControls, then Reset. It should then check four things:
- every engine particle system emits again and every trail is enabled;
- the next FixedUpdate places the racer at radius 8.5 plus the bob;
- ShieldTimeLeft is 1.5;
- steering input is ignored for the first second.

A second test should run EnableSlowMotion(3) to completion and check that Time.timeScale and Time.fixedDeltaTime equal the Settings defaults. A third should give the active model a single engine particle system and a single trail, and check that FreezeControls no longer throws.

@@ -5,6 +5,8 @@
 {
 	private const float forceScale = 0.5f;
 	public const float maxDistanceFromCenter = 8.5f;
+	// Seconds of shield a reset grants, so whatever stopped the racer cannot hit it again at once.
+	private const float resetShieldDuration = 1.5f;
 
 	public Vector3 centerOfMass;
 	private ParticleSystem[] engineParticles;
@@ -88,12 +90,6 @@
 		lineColor = exhaustColor = Color.white;
 		screenSize = new Vector2(Screen.width, Screen.height);
 		transform.localPosition += Vector3.down;
-		Indestructible<AudioManager>.Instance.SwitchEngineSound(true);
-		airTime = SlowmotionTimeLeft = BoostTimeLeft = 0;
-		// Slow motion changes both time values, so a new run restores the defaults.
-		Time.timeScale = Indestructible<Settings>.Instance.DefaultTimeScale;
-		Time.fixedDeltaTime = Indestructible<Settings>.Instance.DefaultFixedDeltaTime;
-
 		foreach (Transform t in RacerModels)
 		{
 			t.renderer.enabled = false;
@@ -109,8 +105,8 @@
 		for (int i = 0; i < RacerModels[UserPurchases.Values.ActiveRacer].childCount; i++)
 		{
 			RacerModels[UserPurchases.Values.ActiveRacer].GetChild(i).gameObject.SetActive(true);
-			// FreezeControls indexes particles and trails 0 and 1, so the active model needs at
-			// least two of each.
+			// FreezeControls and Reset switch every engine effect of the active model, however
+			// many particles and trails it has.
 			engineParticles = RacerModels[UserPurchases.Values.ActiveRacer].GetComponentsInChildren<ParticleSystem>();
 			engineTrails = RacerModels[UserPurchases.Values.ActiveRacer].GetComponentsInChildren<LineRenderer>();
 		}
@@ -130,7 +126,7 @@
 		tunnelRootNodeOne.DeactivateAllChildren();
 
 		speed = initialSpeed;
-		vehicleDestroyed = controlsFrozen = false;
+		RestoreRunningState();
 		ObjectsDestroyed = 0;
 		ObjectsDestroyedWithShield = 0;
 		JumpsTaken = 0;
@@ -138,17 +134,12 @@
 		HasOnlySteeredLeft = HasOnlySteeredRight = true;
 
 		LoadingScreen.Singleton.Close();
-		// Steering input is ignored for the first second of physics time.
-		initialDelay = 1;
 	}
 
 	public void FreezeControls()
 	{
 		controlsFrozen = true;
-		engineParticles[0].enableEmission = false;
-		engineParticles[1].enableEmission = false;
-		engineTrails[0].enabled = false;
-		engineTrails[1].enabled = false;
+		SetEngineEffects(false);
 		collisionFlames.transform.position = transform.position;
 		// FixedUpdate counts this down; at zero it stops the vehicle once and parks the timer at
 		// float.MaxValue.
@@ -166,11 +157,54 @@
 	public void Reset()
 	{
 		Singleton<Effects>.Instance.ResetColorProgress();
+		CountDown.Instance.Refill(100);
+		RestoreRunningState();
+		// The racer restarts where it was stopped, so it gets a short shield and the settle of a
+		// landing.
+		EnableShield(resetShieldDuration);
+		HoverBob(.4f);
+	}
+
+	// Puts every per-run value back to its running default. Start calls it for a new run and
+	// Reset for a restarted one, so both leave the racer in the same state. Speed and the
+	// statistics counters are left to the callers.
+	private void RestoreRunningState()
+	{
 		airTime = SlowmotionTimeLeft = BoostTimeLeft = 0;
-		CountDown.Instance.Refill(100);
+		// boost is only recomputed while BoostTimeLeft is positive, so it is cleared here.
+		boost = 0;
+		// The radius is only recomputed while airborne; a run stopped mid-jump would keep it.
+		currentDistanceFromCenter = maxDistanceFromCenter;
+		speedOnCircle = 0;
+		inputXAxis = 0;
+		freezeTimer = 0;
+
+		// Slow motion changes both time values, so a new run restores the defaults.
 		Time.timeScale = Indestructible<Settings>.Instance.DefaultTimeScale;
 		Time.fixedDeltaTime = Indestructible<Settings>.Instance.DefaultFixedDeltaTime;
+		newTimeScale = Time.timeScale;
 		vehicleDestroyed = controlsFrozen = false;
+
+		exhaustColor = lineColor;
+		SetEngineEffects(true);
+		Indestructible<AudioManager>.Instance.SwitchEngineSound(true);
+
+		// Steering input is ignored for the first second of physics time.
+		initialDelay = 1;
+	}
+
+	private void SetEngineEffects(bool running)
+	{
+		for (int i = 0; i < engineParticles.Length; i++) {
+			engineParticles[i].enableEmission = running;
+		}
+
+		for (int i = 0; i < engineTrails.Length; i++) {
+			engineTrails[i].enabled = running;
+			if (running) {
+				engineTrails[i].SetColors(exhaustColor, exhaustColor);
+			}
+		}
 	}
 	
 	public void StartNewTube()
@@ -371,6 +405,14 @@
 			Time.fixedDeltaTime = newTimeScale * 0.02f;
 			// This subtracts 0.02 per step, so the duration is counted in unscaled time.
 			SlowmotionTimeLeft -= Time.fixedDeltaTime * (1 / Time.timeScale);
+
+			if (SlowmotionTimeLeft <= 0) {
+				// The curve stops one step short of 1, so the defaults are put back once it runs
+				// out.
+				SlowmotionTimeLeft = 0;
+				Time.timeScale = Indestructible<Settings>.Instance.DefaultTimeScale;
+				Time.fixedDeltaTime = Indestructible<Settings>.Instance.DefaultFixedDeltaTime;
+			}
 		}
 
 		if (ShieldTimeLeft > 0) {
